On a CSector, City, CellVendor and District can disagree with CityId, VendorId and DistrictId: once the related object is held, changing the id leaves the old object in place, so code reads the wrong city, vendor or district. After an id really changes, the next read should match the new id, even if the held City or CellVendor was assigned by hand. Setting the same id again should change nothing.

CityId, DistrictId and VendorId have setters that only store the number, while the related objects are loaded on first read and then kept. Nothing connects the two. The comments admit it: the one on CityId says a later change does not reload the cached City, the one in CellVendor says a change to VendorId is not reflected until the setter replaces the object, and the one on District says it stays tied to the first value seen. District is the worst of the three, because it has no setter, so a caller holding a stale one cannot correct it on that instance.

Take a sector with VendorId 3 whose CellVendor has been read. The getter finds vendor null, calls GetOne with "3" and keeps the result. If VendorId then becomes 7, the getter finds vendor non-null today and still hands back vendor 3. With the new setter, 7 differs from 3, so the id is stored and vendor goes back to null, and the next read calls GetOne with "7". Assigning 3 again instead returns early, and the loaded vendor survives. CityId going from 12 to 15 and DistrictId follow the same path.

I put the reset in the id setters rather than in the getters. A getter could remember which id its object was loaded for and compare on every read, but that needs an extra field per relation and a rule for objects that were assigned rather than loaded. The setter is where the mismatch arises, and clearing there leaves the getters' existing null check to do the reloading. I also don't want to load the new object inside the setter: filling an entity from a row would then cost lookups for objects that may never be read. A comparison and a null assignment are cheap, and no query happens until someone asks.

An object assigned by hand needs some thought. If a caller sets CellVendor and then changes VendorId, the assigned vendor is dropped and the next read goes to the builder. I think that is right, since the id is the mapped column value, and setting the id first and the object second still keeps the object. Another visible consequence is that a new id with no matching row now gives null where the old object used to come back. The code that reads srcSector.City.ProvinceId.Value would fail there instead of working with the wrong province, which is the same outcome a fresh sector with that id probably has already. SectorProc copies CityId and DistrictId across from a sector, and its results should not change unless the target has already had its related objects read.

A test should read each of the three objects, change the id and check that the next read asks the builder for the new key. It should also set an equal id and check that the same instance comes back with no further lookup, and assign a City after setting CityId and check that it is kept. The comments describing the stale behaviour become false, including the summary at the top that says the objects are simply kept, so they have to change along with the setters.

@@ -4,7 +4,8 @@
  * terms and returns either the whole matching list or its first row. The two filter methods return
  * raw DataTables instead of entities, and the dated one asks a factory for a builder bound to the
  * given date. Properties tagged FieldMap carry column values; City, CellVendor and District load
- * their related objects through the same builder on first read and then keep them.
+ * their related objects through the same builder on first read and then keep them until the
+ * matching id property changes.
  */
 using System;
 using System.Collections.Generic;
@@ -174,22 +175,32 @@
 
 
         /// <summary>
-        /// Also marked as the city sectioning field. Changing CityId after City has been read does
-        /// not reload the cached City.
+        /// Also marked as the city sectioning field. Changing CityId to a different value drops the
+        /// held City, so the next read of City loads the one for the new id.
         /// </summary>
         [SectioningField(SectioningFields.City)]
         [FieldMap]
         public int CityId
         {
             get { return this.cityId; }
-            set { this.cityId = value; }
+            set
+            {
+                if (this.cityId == value) return;
+                this.cityId = value;
+                city = null;
+            }
         }
 
         [FieldMap]
         public int DistrictId
         {
             get { return this.districtId; }
-            set { this.districtId = value; }
+            set
+            {
+                if (this.districtId == value) return;
+                this.districtId = value;
+                district = null;
+            }
         }
 
         [FieldMap]
@@ -231,7 +242,12 @@
         public int VendorId
         {
             get { return this.vendorId; }
-            set { this.vendorId = value; }
+            set
+            {
+                if (this.vendorId == value) return;
+                this.vendorId = value;
+                vendor = null;
+            }
         }
 
         [FieldMap]
@@ -338,8 +354,8 @@
             get
             {
                  // Loads the vendor on first read by passing vendorId as a string key. If the
-                 // lookup yields null, the next read tries again; once loaded, a later change to
-                 // VendorId is not reflected until the setter replaces the object.
+                 // lookup yields null, the next read tries again; once loaded or assigned, the
+                 // object is kept until VendorId changes to a different value.
                  if(vendor == null)
                 {
              		vendor = Builder.GetOne<Vendor>(vendorId.ToString());
@@ -363,8 +379,8 @@
         }
 
         /// <summary>
-        /// Read-only, with no setter. The cached District stays tied to the districtId value seen
-        /// on the first read.
+        /// Read-only, with no setter. The cached District is dropped when DistrictId changes to a
+        /// different value, and the next read loads the new one.
         /// </summary>
         public District District
         {
